The selection highlight only works when the selected object has a sprite, mesh or line renderer on its root. An object whose visuals live on child objects, or on another renderer type, falls into "none": the box is never sized or moved and keeps whatever rect and position the prefab had. Such objects should get a box that wraps their visible children, is turned with the tile and is rebuilt on map moves like the others. The five existing builders each repeat the same screen placement. Boxes they produce today must stay exactly as they are.

Right now `Initialize` picks `contentType` by looking for a `SpriteRenderer`, then a `MeshRenderer`, then a `LineRenderer` directly on the map object. If none is found it stores 0. `SetSelectionBox` returns without doing anything for 0, so the highlight image is never positioned or resized. It sits wherever the prefab put it, at the prefab's default size, and map movement does not change that. A group object whose sprites or meshes hang off child transforms, or an object drawn by some other `Renderer` subclass, gets a stray translucent rectangle instead of a selection box.

The fix needs a fifth content type. It is chosen when the root has none of the three specific renderers but `GetComponentInChildren<Renderer>()` finds one. `GetComponentInChildren` also checks the root itself, so any other renderer type on the root is covered too. Type 0 stays for objects with nothing renderable at all, and its comment in `SetSelectionBox` stays true. The numbering list above `contentType` and the file header both need to mention the new type.

Measuring the children has to produce the same inputs the other builders use: a map-space center, half-extents along the object's own axes, and the tile rotation. The only geometry every renderer exposes is `Renderer.bounds`, which is a world-aligned box. Using it directly would give a world-aligned rectangle. That disagrees with the box's own rotation, which is `TileInfo.Rotation` minus the camera angle, so it would look wrong as soon as the tile is turned.

Instead I take the four x/y corners of each enabled renderer's bounds into the root's local space with `InverseTransformPoint` and keep a running min and max. The local rectangle is aligned with the object. Its center goes back to map space with `TransformPoint`. Its size is multiplied by the absolute `lossyScale`, because `InverseTransformPoint` divides the scale out. This assumes the root transform's rotation matches `TileInfo.Rotation`, which is probably how map objects are placed. It is still an approximation for rotated children: their world AABB is already inflated, and taking it into local space inflates it a little more. For a selection box that errs on the side of covering the object, that is acceptable.

Disabled renderers are skipped. Inactive child objects are already excluded by `GetComponentsInChildren`'s default. If nothing measurable remains, the builder returns and leaves the rect alone, matching type 0. It also guards a null `mapObj` the way the sprite builder does, because a rebuild can fire from `OnMapMoved` after the object is gone. The check runs on every rebuild, so children enabled after selection show up on the next map move or transform update.

Here is an example. An unrotated, unscaled root holds two children. One child's bounds span x from -1 to 1 and y from -1 to 1, relative to the root. The other spans x from 3 to 5 and y from -0.5 to 0.5. The local min is (-1, -1) and the max is (5, 1). That gives half-extents of (3, 1) and a center at (2, 0) from the root. The box is placed there, turned by the tile rotation minus the camera angle, and sized from the screen distance of the two corners. Before this change the same object gets no placement at all.

Adding this as a sixth copy of the camera lookup, corner rotation, `MapToScreen` pair, absolute value and canvas-scale division would make the drift between builders worse. The copies already differ in small ways. The sprite builder fetches the camera four times. Video and text skip the corner rotation and the camera subtraction. The line builder centers on the middle point plus the tile position. So I move the common tail into one placement routine. It takes the map-space center, the origin the corners are measured from, the half-extents, the tile rotation, and a flag saying whether the camera angle applies.

With the flag set, the corners are rotated by the camera's z angle and the box rotation becomes `rotation - cameraAngle`. That is exactly what the sprite, mesh and line builders do now. Without the flag, the corners are plain offsets and the rotation is the tile rotation alone, as the video and text builders do now.

Each existing builder then only computes its own half-extents. The sprite builder passes `mapObj.transform.position` as the origin and the tile position as the center. The mesh and line builders pass `Vector2.zero` as the origin, because their corners were never offset. The line builder keeps `middlePoint` plus the tile position as its center. Video and text pass the transform position as the origin with the flag cleared.

I considered folding the type dispatch into the shared routine as well. That would drag the mesh builder's preset checks and the two try/catch logging blocks along with it. Those blocks are specific to the mesh and video paths and should stay where they are.

The numbers must come out identical, and I checked each builder. Take the sprite case: 256 pixels wide at multiplier 4 and scale 1. It used to build the negative corner x as `-256 * 4 * 1 / 200`, which is -5.12. Now the half-extent is 5.12 and the routine negates it. IEEE negation commutes with rounding, so the value is bit-identical. The line builder's `-a - width` equals `-(a + width)` exactly for the same reason. Adding `Vector2.zero` to a rotated corner leaves it unchanged. Video's `objDimension.size / 2` divides each component by 2, just like the old `width / 2` and `height / 2`. `Width / 2` in the line builder keeps its own expression, so any integer division there behaves as before.

Callers are unaffected. `TileHolder` still calls `Initialize(tile)` on the component created from the `ContentSelectedIcon` prefab, and nothing public is renamed. Subscriptions and `OnDestroy` are untouched. Objects that already had a sprite, mesh or line renderer on the root keep their content type, because the new check only runs after those three fail. The sprite builder's early `Destroy` when the sprite is missing still happens before any placement.

A test should pin the old cases with fixed camera angle and canvas scale. It should compare center, rotation and `sizeDelta` before and after for a sprite, a tileable mesh, a line, a video and a text object, at camera angles 0 and 90. For the new type, it should cover a root with two offset child sprites and check the center and size from the example above. It should cover a root rotated 45 degrees, where the box rotation should equal the tile rotation minus the camera angle and the size should not grow to the world AABB of the whole group. It should also cover a root whose only child renderer is disabled, where the rect must stay exactly as it was.

@@ -1,12 +1,14 @@
 /*
  * Sizes and places a translucent UI Image over a selected map object as its selection box.
- * Initialize picks a content type from the renderer component on the object, tints the image,
- * builds the box, and subscribes to map movement and to the tile's transform updates so the box is
- * rebuilt whenever either fires. Each builder finds two opposite corners of the object, converts
- * them to screen points with MapRaycast.MapToScreen, and uses their absolute difference, divided
- * by the popunder canvas scale, as the rect size. The box is centered on the tile's position and
- * turned by the tile rotation, minus the camera's z angle except for video and text. OnDestroy
- * removes both subscriptions.
+ * Initialize picks a content type from the renderer component on the object, falling back to the
+ * renderers on the object and its children when the root has no sprite, mesh or line renderer,
+ * tints the image, builds the box, and subscribes to map movement and to the tile's transform
+ * updates so the box is rebuilt whenever either fires. Each builder only measures the half-extents
+ * of the object; PlaceBox finds the two opposite corners, converts them to screen points with
+ * MapRaycast.MapToScreen, and uses their absolute difference, divided by the popunder canvas scale,
+ * as the rect size. The box is centered on the tile's position (the line's middle point for lines,
+ * the middle of the renderer bounds for child renderers) and turned by the tile rotation, minus the
+ * camera's z angle except for video and text. OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,7 @@
     1 = Sprite
     2 = Mesh
     3 = Line
+    4 = Child renderers
     */
 
     public void Initialize(MapObjectUpgrade obj)
@@ -47,6 +50,10 @@
             contentType = 2;
         else if(mapObj.GetComponent<LineRenderer>() != null)
             contentType = 3;
+        // Objects drawn by other renderer types, or by renderers on child objects, are measured
+        // from the combined bounds of those renderers.
+        else if (mapObj.GetComponentInChildren<Renderer>() != null)
+            contentType = 4;
         else
             contentType = 0;
 
@@ -72,6 +79,8 @@
             SingleMeshRenderer(mapObj);
         else if (contentType == 3)
             SingleLineRenderer(mapObj);
+        else if (contentType == 4)
+            ChildRenderers(mapObj);
         else
             return;
     }
@@ -105,28 +114,15 @@
             return;
         }
 
-        Rect spriteRect = mapObj.GetComponent<SpriteRenderer>().sprite.rect;
+        Rect spriteRect = r.sprite.rect;
 
         // Half-extents are sprite pixels times QualityMultiplier times tile scale over 200; a
         // 256-pixel-wide sprite at multiplier 4 and scale 1 gives 256 * 4 / 200 = 5.12.
-        Vector2 extremePointNegative = (Vector2)mapObj.transform.position + MathUtilities.RotateVector(
-            new Vector2(-spriteRect.width * QualityMultiplier * mapObj.MyTile.TileInfo.Scale.x/ 200, spriteRect.height * QualityMultiplier * mapObj.MyTile.TileInfo.Scale.y / 200),
-            CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
-        Vector2 extremePointPositive = (Vector2)mapObj.transform.position + MathUtilities.RotateVector(
-            new Vector2(spriteRect.width * QualityMultiplier * mapObj.MyTile.TileInfo.Scale.x / 200, -spriteRect.height * QualityMultiplier * mapObj.MyTile.TileInfo.Scale.y / 200),
-            CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
-
-        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
-
-        transform.position = MapRaycast.MapToScreen(mapObj.MyTile.TileInfo.Position.ToVector2(), cam);
-        RectTransform t = transform as RectTransform;
-        // Subtracting the camera's z angle keeps the box turned with the tile on screen when the
-        // main camera is rotated.
-        t.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation - CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
-        t.sizeDelta = MapRaycast.MapToScreen(extremePointNegative, cam) - MapRaycast.MapToScreen(extremePointPositive, cam);
-        // Absolute values are taken because which corner lands left or top depends on the
-        // rotation; the division rescales screen pixels by the popunder canvas's x scale.
-        t.sizeDelta = new Vector2(Mathf.Abs(t.sizeDelta.x), Mathf.Abs(t.sizeDelta.y)) / CanvasManager.PopunderCanvasForDisplay(0).localScale.x;
+        Vector2 halfExtents = new Vector2(
+            spriteRect.width * QualityMultiplier * mapObj.MyTile.TileInfo.Scale.x / 200,
+            spriteRect.height * QualityMultiplier * mapObj.MyTile.TileInfo.Scale.y / 200);
+
+        PlaceBox(mapObj.MyTile.TileInfo.Position.ToVector2(), mapObj.transform.position, halfExtents, mapObj.MyTile.TileInfo.Rotation, true);
     }
 
     /// <summary>
@@ -164,20 +160,11 @@
         Vector2 middlePoint = UIUtilities.TrueMiddlePoint(((DrasavoTilePresetRepeatable)mapObj.MyTile.TileInfo).Points).ToVector2();
         Rect lineRect =  UIUtilities.Extents(((DrasavoTilePresetRepeatable)mapObj.MyTile.TileInfo).Points, 0);
         float width = ((DrasavoTilePresetRepeatable)mapObj.MyTile.TileInfo).Width / 2;
-        Vector2 extremePointNegative = MathUtilities.RotateVector(
-            new Vector2(-lineRect.width * mapObj.MyTile.TileInfo.Scale.x / 2 - width, lineRect.height * mapObj.MyTile.TileInfo.Scale.y / 2 + width),
-            CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
-        Vector2 extremePointPositive = MathUtilities.RotateVector(
-            new Vector2(lineRect.width * mapObj.MyTile.TileInfo.Scale.x / 2 + width, -lineRect.height * mapObj.MyTile.TileInfo.Scale.y / 2 - width),
-            CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
-
-        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
-
-        transform.position = MapRaycast.MapToScreen(middlePoint + mapObj.MyTile.TileInfo.Position.ToVector2(), cam);
-        RectTransform t = transform as RectTransform;
-        t.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation - cam.transform.eulerAngles.z);
-        t.sizeDelta = MapRaycast.MapToScreen(extremePointNegative, cam) - MapRaycast.MapToScreen(extremePointPositive, cam);
-        t.sizeDelta = new Vector2(Mathf.Abs(t.sizeDelta.x), Mathf.Abs(t.sizeDelta.y)) / CanvasManager.PopunderCanvasForDisplay(0).localScale.x;
+        Vector2 halfExtents = new Vector2(
+            lineRect.width * mapObj.MyTile.TileInfo.Scale.x / 2 + width,
+            lineRect.height * mapObj.MyTile.TileInfo.Scale.y / 2 + width);
+
+        PlaceBox(middlePoint + mapObj.MyTile.TileInfo.Position.ToVector2(), Vector2.zero, halfExtents, mapObj.MyTile.TileInfo.Rotation, true);
     }
 
     // Tried OnBecameVisible, multiple ways to get the actual top left coordinate of the camera so it works in all aspect ratios, supposedly it works in some CameraType.UI scenarios, but we can't use UI camera. 
@@ -221,20 +208,11 @@
                 spriteRect = new Rect(spriteRect.position - new Vector2(tile.BrushWidth / 2, tile.BrushWidth / 2), spriteRect.size + new Vector2(tile.BrushWidth, tile.BrushWidth));
             }
 
-            Vector2 extremePointNegative = MathUtilities.RotateVector(
-                new Vector2(-spriteRect.width * mapObj.MyTile.TileInfo.Scale.x / 2, spriteRect.height * mapObj.MyTile.TileInfo.Scale.y / 2),
-                CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
-            Vector2 extremePointPositive = MathUtilities.RotateVector(
-                new Vector2(spriteRect.width * mapObj.MyTile.TileInfo.Scale.x / 2, -spriteRect.height * mapObj.MyTile.TileInfo.Scale.y / 2),
-                CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
-
-            Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
-
-            transform.position = MapRaycast.MapToScreen(mapObj.MyTile.TileInfo.Position.ToVector2(), cam);
-            RectTransform t = transform as RectTransform;
-            t.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation - cam.transform.eulerAngles.z);
-            t.sizeDelta = MapRaycast.MapToScreen(extremePointNegative, cam) - MapRaycast.MapToScreen(extremePointPositive, cam);
-            t.sizeDelta = new Vector2(Mathf.Abs(t.sizeDelta.x), Mathf.Abs(t.sizeDelta.y)) / CanvasManager.PopunderCanvasForDisplay(0).localScale.x;
+            Vector2 halfExtents = new Vector2(
+                spriteRect.width * mapObj.MyTile.TileInfo.Scale.x / 2,
+                spriteRect.height * mapObj.MyTile.TileInfo.Scale.y / 2);
+
+            PlaceBox(mapObj.MyTile.TileInfo.Position.ToVector2(), Vector2.zero, halfExtents, mapObj.MyTile.TileInfo.Rotation, true);
         }
         catch (Exception e)
         {
@@ -253,17 +231,8 @@
             // around transform.position, and the rect's position is not used.
             Rect objDimension = new Rect(mapObj.transform.position, mapObj.transform.localScale);
 
-            Vector2 extremePointNegative = (Vector2)mapObj.transform.position + new Vector2(-objDimension.width / 2, objDimension.height / 2);
-            Vector2 extremePointPositive = (Vector2)mapObj.transform.position + new Vector2(objDimension.width / 2, -objDimension.height / 2);
-
-            Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
-
-            transform.position = MapRaycast.MapToScreen(mapObj.MyTile.TileInfo.Position.ToVector2(), cam);
-            RectTransform t = transform as RectTransform;
             // Only the tile rotation is used here, with no camera angle subtracted.
-            t.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation);
-            t.sizeDelta = MapRaycast.MapToScreen(extremePointNegative, cam) - MapRaycast.MapToScreen(extremePointPositive, cam);
-            t.sizeDelta = new Vector2(Mathf.Abs(t.sizeDelta.x), Mathf.Abs(t.sizeDelta.y)) / CanvasManager.PopunderCanvasForDisplay(0).localScale.x;
+            PlaceBox(mapObj.MyTile.TileInfo.Position.ToVector2(), mapObj.transform.position, objDimension.size / 2, mapObj.MyTile.TileInfo.Rotation, false);
         }
         catch (Exception e)
         {
@@ -283,17 +252,91 @@
     {
         Rect textRect = mapObj.GetComponent<RectTransform>().rect;
 
-        Vector2 extremePointPositive = (Vector2)mapObj.transform.position +
-         new Vector2(textRect.width * mapObj.transform.localScale.x / 2, -textRect.height * mapObj.transform.localScale.y / 2);
-        Vector2 extremePointNegative = (Vector2)mapObj.transform.position +
-            new Vector2(-textRect.width * mapObj.transform.localScale.x / 2, textRect.height * mapObj.transform.localScale.y / 2);
-
+        Vector2 halfExtents = new Vector2(
+            textRect.width * mapObj.transform.localScale.x / 2,
+            textRect.height * mapObj.transform.localScale.y / 2);
+
+        PlaceBox(mapObj.MyTile.TileInfo.Position.ToVector2(), mapObj.transform.position, halfExtents, mapObj.MyTile.TileInfo.Rotation, false);
+    }
+
+    /// <summary>
+    /// Used when the object has no sprite, mesh or line renderer of its own. The world bounds of
+    /// every enabled renderer on the object and its children are brought into the object's local
+    /// space, so the box follows the object's rotation instead of growing to a world-aligned box.
+    /// Two children spanning -1..1 and 3..5 in x on an unrotated, unscaled root give half-extents
+    /// of 3 in x, centered 2 units from the root.
+    /// </summary>
+    void ChildRenderers(MapObjectUpgrade mapObj)
+    {
+        if (mapObj == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        Transform root = mapObj.transform;
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        bool found = false;
+
+        foreach (Renderer r in mapObj.GetComponentsInChildren<Renderer>())
+        {
+            if (!r.enabled)
+                continue;
+
+            Bounds b = r.bounds;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 corner = new Vector3(i % 2 == 0 ? b.min.x : b.max.x, i < 2 ? b.min.y : b.max.y, b.center.z);
+                Vector2 local = root.InverseTransformPoint(corner);
+                min = Vector2.Min(min, local);
+                max = Vector2.Max(max, local);
+            }
+            found = true;
+        }
+
+        // Nothing enabled to measure: keep the rect as it is, as with content type 0.
+        if (!found)
+            return;
+
+        // InverseTransformPoint divides the scale out, so it is multiplied back for map units.
+        Vector2 scale = root.lossyScale;
+        Vector2 halfExtents = new Vector2(
+            (max.x - min.x) * Mathf.Abs(scale.x) / 2,
+            (max.y - min.y) * Mathf.Abs(scale.y) / 2);
+        Vector2 center = root.TransformPoint((min + max) / 2);
+
+        PlaceBox(center, center, halfExtents, mapObj.MyTile.TileInfo.Rotation, true);
+    }
+
+    /// <summary>
+    /// Shared by every builder. The opposite corners are origin plus the half-extents, turned by the
+    /// camera's z angle when followCamera is set, and the box is centered on the map point center.
+    /// </summary>
+    void PlaceBox(Vector2 center, Vector2 origin, Vector2 halfExtents, float rotation, bool followCamera)
+    {
         Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
-
-        transform.position = MapRaycast.MapToScreen(mapObj.MyTile.TileInfo.Position.ToVector2(), cam);
+        float cameraAngle = cam.transform.eulerAngles.z;
+
+        Vector2 negativeOffset = new Vector2(-halfExtents.x, halfExtents.y);
+        Vector2 positiveOffset = new Vector2(halfExtents.x, -halfExtents.y);
+        if (followCamera)
+        {
+            negativeOffset = MathUtilities.RotateVector(negativeOffset, cameraAngle);
+            positiveOffset = MathUtilities.RotateVector(positiveOffset, cameraAngle);
+        }
+
+        Vector2 extremePointNegative = origin + negativeOffset;
+        Vector2 extremePointPositive = origin + positiveOffset;
+
+        transform.position = MapRaycast.MapToScreen(center, cam);
         RectTransform t = transform as RectTransform;
-        t.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation);
+        // Subtracting the camera's z angle keeps the box turned with the tile on screen when the
+        // main camera is rotated; video and text leave followCamera off and use the tile rotation only.
+        t.eulerAngles = new Vector3(0, 0, followCamera ? rotation - cameraAngle : rotation);
         t.sizeDelta = MapRaycast.MapToScreen(extremePointNegative, cam) - MapRaycast.MapToScreen(extremePointPositive, cam);
+        // Absolute values are taken because which corner lands left or top depends on the
+        // rotation; the division rescales screen pixels by the popunder canvas's x scale.
         t.sizeDelta = new Vector2(Mathf.Abs(t.sizeDelta.x), Mathf.Abs(t.sizeDelta.y)) / CanvasManager.PopunderCanvasForDisplay(0).localScale.x;
     }
 
